The device block's header puts every control in one fixed horizontal row. In a narrow window, or when the connection state is a long text, the right-hand part runs past the edge. The connect button, the state and the remove cross can then no longer be seen or clicked.

The header should adapt to the available width. Controls that belong together should move to a further row together, and the remove cross should always stay reachable at the right edge. Long state and device texts should break across lines. Order, bindings and wording stay as they are.

The header, `kopf`, is a `StackPanel` with horizontal orientation and a spacing of 8. Such a panel gives each child as much width as it asks for and never asks whether the sum fits. The dot, address box or model list, name, short name, two buttons, state text and cross all go into it one after another. Whatever exceeds the width of the window is simply laid out beyond it.

The fields have fixed widths, so the overflow is easy to work out. Take a simulator that is not connected: the dot is hidden, the model list is 210 wide, the name 150 and the short name 80, with a gap of 8 after each. The connect button therefore starts at 464. If the block has 400 to give, that button begins outside it, and so do the state and the cross behind it. A real device with its address box of 140 starts the button at 394, which leaves 6 units of it in view.

The second cause is the state text. It sits in front of the cross in the same panel, and its length comes from `Zustand`, not from this layout. So even a window that is wide enough for the fields can lose the cross when the state is a long sentence. The control that removes a device is thus the first one to vanish, and which devices it vanishes for depends on what they happen to report.

The simplest answer would be a horizontal scroll bar around the header, but that only hides the problem behind an extra gesture and costs height on every device. Shrinking the fields is no better, because addresses and names become unreadable before enough room is gained. I prefer to let the header use more rows, since a block that already stacks several lines can bear one more.

A bare `WrapPanel` holding all the controls would wrap, but it could part the name from the short name, or a button from the state that explains it. I therefore form three groups: the dot with address or model, the name with the short name, and the button with the state. `KopfGruppeBauen` makes the first two as horizontal stacks with the same spacing of 8, so inside a group nothing looks different from today.

The third group cannot be such a stack. A horizontal `StackPanel` measures its children with unlimited width, so a state text in it would never find a reason to break. `VerbindungsGruppeBauen` returns a `Grid` with the columns `Auto,*` instead. The button takes what it needs, the state gets the rest, and `TextWrapping.Wrap` on the text then has a real limit to work against.

The two buttons can share the first column of that grid. `verbinden` is visible on `!Verbunden` and `trennen` on `Verbunden`, so once the device supplies that value only one of them occupies the cell. A hidden control takes no space in Avalonia, neither its size nor its margin, so the column is exactly as wide as the button on display. That saves a third column and keeps the gap to the state the same in both cases.

The cross has to leave the flow altogether, otherwise it would wrap like everything else and end up in a different spot per device. `kopf` becomes a `Grid` with the columns `*,Auto`: the groups fill the first, the cross has the second. This does change the look in a wide window, because the cross now stands at the right edge and no longer directly behind the state. I accept that, as a fixed place is the point of the request.

A `DockPanel` would give the same picture, but there the cross has to be added before the filling child. Keyboard focus follows the order of the children, so the cross would become the first stop instead of the last. In the grid I add the groups first and the cross after them, which leaves the tab order as it is now.

Spacing between wrapped groups needs some care. Newer Avalonia versions probably offer spacing on `WrapPanel` itself, but I do not want the layout to hinge on that, so each group carries a margin of 8 on its right and 6 below. Left alone, this would make a single-row header 6 taller and let it wrap 8 too early. The panel therefore has a negative margin of the same amounts on those sides, which takes back exactly the trailing gaps.

With the numbers from before, the simulator example and 400 for the groups give the panel 408 to fill. The first group takes 218 with its gap and the second 246, together 464, so the second moves to a new row. There 162 remain for the button and state, and if that is not enough they take a third row. For the real device 148 and 246 make 394, so both field groups stay in the first row and only the connection group moves down. Given plenty of width, the button still starts at 464 and 394 respectively, just as today.

There are limits. A group is never split, so below 238, the width of the name, the gap and the short name, that group still gets cut off; I consider such a window unusable anyway. A changing state can also alter the number of rows while connecting, which moves the content below. And wrapping only happens if the surrounding container hands down a finite width, which is probably so but should be checked in the running window. The cross is centred explicitly so that it does not stretch over several rows.

The device text below the header has the same weakness on a smaller scale: it is a `TextBlock` without wrapping, and `Geraetetext` can be of any length. It gets the same treatment as the state. Some comments point to other bindings by line number, and those numbers would be wrong after this, so I refer to the controls themselves. The overview of the layout in the comment at the top has to show the groups and the separate cross as well.

The window is created by the application and by a test helper that only sets a `DataContext`, and `GeraeteBlockBauen` keeps its signature, so nothing has to change there. A test should lay out the block at a generous width and at 400 with a long `Zustand`. It should check that the cross and the visible button lie within the block at both widths, that name and short name share a row, and that the cross comes last in the focus order. A further case should compare the header's height in one row with the tallest control in it, so that the negative margin is pinned down too.

@@ -1,6 +1,8 @@
 /*
- * Builds the device block of the main window in code. It stacks a horizontal header row of
- * controls above the device text, the USB-C checkbox and an error box. Every control binds by
+ * Builds the device block of the main window in code. It stacks a header above the device text,
+ * the USB-C checkbox and an error box. The header consists of three groups that move onto further
+ * rows when one row is too narrow, while the remove button keeps a column of its own at the right
+ * edge. Every control binds by
  * property name against the DataContext it inherits. Localized texts come from calling
  * ProvideValue on SatzExtension with the passed service provider, and colours come from this
  * window's resources. Both go through Setzen, which binds the value when it is an IBinding and
@@ -20,17 +22,30 @@
 // Geräteblock im Hauptfenster: eine Kopfzeile je Gerät, darunter Gerätetext,
 // USB-C-Haken und Fehlermeldung:
 //
-//   [●] [Adresse | Simulator-Modell] [Name] [Kürzel] [Verbinden | Trennen] Zustand [✕]
+//   ([●] [Adresse | Simulator-Modell]) ([Name] [Kürzel]) ([Verbinden | Trennen] Zustand)   [✕]
 //   Gerätetext
 //   [ ] Platte am USB-C
 //   Fehlermeldung
 //
 // Der Punkt und der Gerätetext erscheinen nur bei bestehender Verbindung, das
 // Adressfeld nur an einem echten Gerät, die Modellwahl nur am Simulator.
+//
+// Die runden Klammern stehen für Gruppen: Reicht die Breite nicht für eine Zeile,
+// rutscht immer eine ganze Gruppe in die nächste. Das Kreuz bricht nicht mit um,
+// es bleibt am rechten Rand erreichbar.
 namespace ATEMcontrol.App.Views;
 
 public partial class HauptFenster : Window
 {
+    /// <summary>Waagerechter Abstand zwischen den Teilen der Kopfzeile.</summary>
+    private const double KopfAbstand = 8;
+
+    /// <summary>Senkrechter Abstand zwischen umbrochenen Zeilen des Kopfes.</summary>
+    private const double KopfZeilenAbstand = 6;
+
+    /// <summary>Rand jeder Gruppe: Abstand zur nächsten Gruppe und zur nächsten Zeile.</summary>
+    private static readonly Thickness KopfGruppenRand = new Thickness(0, 0, KopfAbstand, KopfZeilenAbstand);
+
     /// <summary>
     /// Baut den Geräteblock; Texte kommen über die Satz-Erweiterung, Farben aus
     /// den Ressourcen des Fensters.
@@ -46,12 +61,27 @@
             Margin = new Thickness(0, 0, 0, 10)
         };
 
-        var kopf = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+        // The groups fill the first column and the remove button sits in the second. However much
+        // room the groups ask for, the button therefore keeps its place at the right edge.
+        var kopf = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
         };
         block.Children.Add(kopf);
+
+        // Every group carries a gap on its right and below it. The negative margin takes back the
+        // gap after the last group of a row and the one under the last row, so a header that fits
+        // into one row is no taller than its controls.
+        var gruppen = new WrapPanel
+        {
+            Margin = new Thickness(0, 0, -KopfAbstand, -KopfZeilenAbstand)
+        };
+        kopf.Children.Add(gruppen);
+
+        // The groups appear in the order in which they are created here.
+        var anschluss = KopfGruppeBauen(gruppen);
+        var benennung = KopfGruppeBauen(gruppen);
+        var verbindung = VerbindungsGruppeBauen(gruppen);
 
         var punkt = new Ellipse
         {
@@ -63,21 +93,21 @@
         // a fixed value and does not follow later changes to the resource.
         Setzen(punkt, Shape.FillProperty, this.FindResource("Akzent"));
         punkt.Bind(Visual.IsVisibleProperty, new Binding("Verbunden"));
-        kopf.Children.Add(punkt);
+        anschluss.Children.Add(punkt);
 
         var adresse = new TextBox();
         // TextBox.Text binds two-way by default, so typing writes straight back to Adresse.
         adresse.Bind(TextBox.TextProperty, new Binding("Adresse"));
         adresse.Width = 140;
         adresse.FontSize = 12;
-        // The leading "!" negates the bound value. The address box and the model list bound at 68
+        // The leading "!" negates the bound value. The address box and the model list after it
         // therefore never show together: IstSimulator true shows only the list, false only the
         // box.
         adresse.Bind(Visual.IsVisibleProperty, new Binding("!IstSimulator"));
         // ProvideValue may return a binding or a plain value. Setzen accepts either, so the
         // watermark updates when a binding comes back.
         Setzen(adresse, TextBox.WatermarkProperty, new SatzExtension("Adresse des HyperDecks").ProvideValue(dienste));
-        kopf.Children.Add(adresse);
+        anschluss.Children.Add(adresse);
 
         var modell = new ComboBox();
         modell.Bind(ItemsControl.ItemsSourceProperty, new Binding("SimModelle"));
@@ -86,32 +116,33 @@
         modell.Width = 210;
         modell.FontSize = 11;
         modell.Bind(Visual.IsVisibleProperty, new Binding("IstSimulator"));
-        kopf.Children.Add(modell);
+        anschluss.Children.Add(modell);
 
         var name = new TextBox();
         name.Bind(TextBox.TextProperty, new Binding("EigenerName"));
         name.Width = 150;
         name.FontSize = 12;
         Setzen(name, TextBox.WatermarkProperty, new SatzExtension("Name").ProvideValue(dienste));
-        kopf.Children.Add(name);
+        benennung.Children.Add(name);
 
         var kuerzel = new TextBox();
         kuerzel.Bind(TextBox.TextProperty, new Binding("Kuerzel"));
         kuerzel.Width = 80;
         kuerzel.FontSize = 12;
         Setzen(kuerzel, TextBox.WatermarkProperty, new SatzExtension("Kürzel").ProvideValue(dienste));
-        kopf.Children.Add(kuerzel);
+        benennung.Children.Add(kuerzel);
 
         var verbinden = new Button();
         verbinden.Classes.Add("haupt");
         Setzen(verbinden, ContentControl.ContentProperty, new SatzExtension("Verbinden").ProvideValue(dienste));
         verbinden.FontSize = 11;
         verbinden.Padding = new Thickness(9, 3, 9, 3);
-        // This button and the disconnect button bound at 98 use opposite conditions on Verbunden,
-        // so exactly one of them is visible at any time.
+        // This button and the disconnect button after it use opposite conditions on Verbunden, so
+        // exactly one of them is visible at any time. Both can therefore share the first column of
+        // their group.
         verbinden.Bind(Visual.IsVisibleProperty, new Binding("!Verbunden"));
         verbinden.Bind(Button.CommandProperty, new Binding("VerbindenCommand"));
-        kopf.Children.Add(verbinden);
+        verbindung.Children.Add(verbinden);
 
         var trennen = new Button();
         Setzen(trennen, ContentControl.ContentProperty, new SatzExtension("Trennen").ProvideValue(dienste));
@@ -119,14 +150,18 @@
         trennen.Padding = new Thickness(9, 3, 9, 3);
         trennen.Bind(Visual.IsVisibleProperty, new Binding("Verbunden"));
         trennen.Bind(Button.CommandProperty, new Binding("TrennenCommand"));
-        kopf.Children.Add(trennen);
+        verbindung.Children.Add(trennen);
 
         var zustand = new TextBlock();
         zustand.Bind(TextBlock.TextProperty, new Binding("Zustand"));
         zustand.VerticalAlignment = VerticalAlignment.Center;
         zustand.FontSize = 11;
+        // A long state breaks across lines within its group instead of running out of the window.
+        zustand.TextWrapping = TextWrapping.Wrap;
+        zustand.Margin = new Thickness(KopfAbstand, 0, 0, 0);
+        Grid.SetColumn(zustand, 1);
         Setzen(zustand, TextBlock.ForegroundProperty, this.FindResource("TextLeise"));
-        kopf.Children.Add(zustand);
+        verbindung.Children.Add(zustand);
 
         // The cross is a fixed literal that is never localized; only its tooltip goes through
         // SatzExtension.
@@ -134,10 +169,15 @@
         {
             Content = "✕",
             FontSize = 11,
-            Padding = new Thickness(7, 3, 7, 3)
-        };
+            Padding = new Thickness(7, 3, 7, 3),
+            Margin = new Thickness(KopfAbstand, 0, 0, 0),
+            // Centred, so that the button does not stretch over several rows of groups.
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(entfernen, 1);
         Setzen(entfernen, ToolTip.TipProperty, new SatzExtension("Dieses Gerät entfernen").ProvideValue(dienste));
         entfernen.Bind(Button.CommandProperty, new Binding("EntferneCommand"));
+        // Added after the groups, so the button stays the last stop of the header for the Tab key.
         kopf.Children.Add(entfernen);
 
         var geraetetext = new TextBlock();
@@ -145,7 +185,9 @@
         geraetetext.FontSize = 11;
         geraetetext.Margin = new Thickness(16, 0, 0, 0);
         Setzen(geraetetext, TextBlock.ForegroundProperty, this.FindResource("TextLeise"));
-        // This text shares its visibility condition with the dot at 52.
+        // Like the state, a long device text breaks across lines.
+        geraetetext.TextWrapping = TextWrapping.Wrap;
+        // This text shares its visibility condition with the dot in the header.
         geraetetext.Bind(Visual.IsVisibleProperty, new Binding("Verbunden"));
         block.Children.Add(geraetetext);
 
@@ -177,6 +219,39 @@
         return block;
     }
 
+    /// <summary>
+    /// Legt eine Gruppe der Kopfzeile an. Ihre Teile stehen nebeneinander und
+    /// wechseln beim Umbruch nur gemeinsam die Zeile.
+    /// </summary>
+    private static StackPanel KopfGruppeBauen(WrapPanel gruppen)
+    {
+        var gruppe = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = KopfAbstand,
+            Margin = KopfGruppenRand
+        };
+        gruppen.Children.Add(gruppe);
+        return gruppe;
+    }
+
+    /// <summary>
+    /// Legt die Gruppe aus Verbindungsknopf und Zustand an: links der Knopf,
+    /// rechts der Zustand im verbleibenden Platz.
+    /// </summary>
+    private static Grid VerbindungsGruppeBauen(WrapPanel gruppen)
+    {
+        // A horizontal StackPanel would offer the state unlimited width, and its text would never
+        // wrap. The star column passes on the width that is really left beside the button.
+        var gruppe = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Margin = KopfGruppenRand
+        };
+        gruppen.Children.Add(gruppe);
+        return gruppe;
+    }
+
     /// <summary>Bindet eine Bindung oder setzt einen festen Wert.</summary>
     private static void Setzen(AvaloniaObject ziel, AvaloniaProperty eigenschaft, object? wert)
     {
